The donate screen only enforces the daily donation cap when it finds the player's own entry in the guild member list. When no entry matches the player's ManID, the cap check is silently skipped and the amount is sent anyway. A player can then donate up to the four-digit limit in one go, well past the cap for any post. A missing entry should never mean "no limit". The donation should still be held to the smallest daily cap. The caps shown on the legend and the caps enforced must also stay the same figures.

DonateEvent runs a series of early-return checks before it sends guild message 10. An empty field does nothing. An amount that converts to 0 gets message 200889. A level below 15 gets 200894. An amount above `KeepData.Diamond` gets 200044. The last check is the daily allowance. A loop walks `GManData.GuildData.Member` looking for the entry whose `mManID` equals the player's `ManID`. When it finds one, it picks a cap from `mPost`: 2000 for post 1, 1000 for post 2 and 500 for anything else. It rejects the amount with 200097 if it exceeds the cap minus `Gang.DayDiamond`. Then it breaks.

The weakness is the path where the loop never matches. The comment on the loop states it plainly: if no entry matches, the cap check is skipped and the message is still sent. Nothing after the loop stands in for the missing check. The member list is probably filled from a separate guild message, so there may be moments when it does not hold the player yet, or holds a stale roster. At those moments the screen applies no daily limit at all. Input is limited to four digits by `maxChars` and `MyValidate`, so the amount that slips through can be anything up to 9999. That is almost five times the largest cap.

One example shows it. Suppose a player has already given 500 today, has plenty of diamonds, is level 15 or above, and has no matching entry in the member list. They type 2000. Under the present lines the loop finds nothing, so no 200097 message appears, and `Send_Guild_Msg(10, ...)` goes out with 2000. The player goes over even the most generous cap. The server may well refuse it, but the screen's own rule has not been applied.

Under the fixed lines the same player gets the smallest cap, 500. The allowance left is 500 minus 500, which is 0. Since 2000 is greater than 0, they see 200097 and nothing is sent. A player whose entry is found sees exactly what they see today. Post 2 with 700 already given still has 300 left, so 300 is accepted and 301 is rejected.

I also considered refusing the donation outright when the entry is missing. That would block a legitimate donation just because the roster is not loaded yet, with no message that explains why, and every existing message text has a specific meaning I would be misusing. The other options are the largest cap or the cap of whatever post the player might hold. Both would still let a player exceed what they are really allowed. The smallest cap is already the "any other post" branch, so it is the natural default. It never allows more than the true cap, and it still lets an ordinary donation through.

The cleanest way to express this is to move the post lookup out of DonateEvent into a small private method that always returns a cap. If it finds the player's entry, it returns the cap for that post. If it falls out of the loop, it returns the lowest cap. DonateEvent then has a single, unconditional comparison. No code path is left where the check is skipped, which is the whole point. The comparison keeps the exact shape it has now: the input's `ToInt()` against `(long)(cap - Gang.DayDiamond)`. Nothing changes about how the amount is read or what is sent.

The new method returns as soon as it matches, just as the old loop broke on the first match. So if the list ever held two entries for the same ManID, the first one still wins, as it does today. I compare `mPost` against 1 and 2 with `==` inside the method, as the present code does. That way I avoid assuming anything about the field's numeric type, which a method taking an int parameter would force on me.

The second half of the problem is that the three figures live in two places. The legend labels in Init are written as the literals "X 2000", "X 1000" and "X 500". A comment says they are the same caps DonateEvent applies. The loop repeats 2000, 1000 and 500 as bare numbers. Now that the fallback relies on "the lowest cap" meaning the same 500 the legend promises, I want one definition. I will add three private constants next to `MAX_DIAMOND_COUNT`, one each for post 1, post 2 and any other post. I name them by post rather than by title, because the code only ever speaks of posts. The label order (Word_Leader, Word_Assistant, Word_Member) only probably maps onto posts 1, 2 and the rest.

The legend then builds its text as "X " followed by the constant. That gives "X 2000", "X 1000" and "X 500", character for character the same as now. Word_Num_1 ("X") and Word_Num_5 ("X 1") are not caps and stay as they are. The comment above the legend lines, which lists the figures as literals, becomes a statement that the labels come from the same constants DonateEvent checks against.

Several comments become false and need mending. The loop comment in DonateEvent ("the cap check is skipped and the message is still sent") goes away with the loop. Its replacement says that a missing entry gets the lowest cap. I keep the worked example about post 2 with 700 already given, because it still holds. The file header says DonateEvent checks "the player's remaining daily allowance". That stays true, but I will add that the allowance falls back to the lowest cap when the player's own entry is missing, so the header does not suggest the old gap. The doc comment on the new method spells out the post-to-cap mapping and the fallback.

Edge cases. If `Gang.DayDiamond` already exceeds the cap, for instance after a change of post, cap minus today's total is negative. Any positive amount is then greater and is rejected, the same as today for a found entry. With the fallback this now also holds for a missing entry. The earlier checks keep their order. The zero check, level check and balance check still come first and still show the same messages, so a player with too few diamonds sees 200044 before any cap message, as now. `Send_Guild_Msg(10, this.mInput.text.ToWord())` is unchanged, so the message format the server relies on is untouched.

Callers are unaffected. The manager only calls `Init` and `Free` and assigns and reads the `mUI` field. `ToGuildDonate` and `SetDayDiamond` are not touched, so the "donated today" text reads as before. Everything new is private: three constants and one method. No public name changes, and nothing outside the class can observe the change except through the fallback behaviour itself.

I do not guard against `GManData.GuildData.Member` being null. The present loop does not either, and treating a null roster is a separate concern from the missing-entry case this fixes. If that turns out to be a real state, it still has to be checked separately.

A test should pin down four things. First, with no matching member entry, `DayDiamond` at 500 and an input of 2000, no message 10 is sent and 200097 is shown. Second, with no matching entry, `DayDiamond` at 0 and an input of 500, the donation is sent, while 501 is rejected. Third, for a found entry with post 1, 2 and 3, the limits are 2000, 1000 and 500 minus today's total. Fourth, the legend labels still read exactly "X 2000", "X 1000" and "X 500" after Init.

@@ -3,7 +3,8 @@
  * limits the input to four digits through maxChars and MyValidate, and hides the input's own label
  * out of view. Update mirrors the input into a TextMesh with a blinking cursor. DonateEvent checks
  * for a non-zero amount, level 15, the diamond balance and the player's remaining daily allowance
- * before it sends guild message 10.
+ * before it sends guild message 10. The allowance always applies: when the player's own entry is
+ * missing from the member list, the lowest daily cap is used.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,22 @@
 	/// </summary>
 	private const int MAX_DIAMOND_COUNT = 4;
 
+	/// <summary>
+	/// Daily donation cap for post 1. Shown on the legend and checked by DonateEvent.
+	/// </summary>
+	private const int DAY_DIAMOND_POST_1 = 2000;
+
+	/// <summary>
+	/// Daily donation cap for post 2. Shown on the legend and checked by DonateEvent.
+	/// </summary>
+	private const int DAY_DIAMOND_POST_2 = 1000;
+
+	/// <summary>
+	/// Daily donation cap for any other post. It is also the cap used when the player's own entry
+	/// cannot be found in the member list, so a donation is never sent without a limit.
+	/// </summary>
+	private const int DAY_DIAMOND_OTHER = 500;
+
 	private UIInput mInput;
 
 	private TextMesh mInputText;
@@ -54,13 +71,13 @@
 		UILabel component = this.GetComponent<UILabel>("Word_Num_1");
 		component.text = "X";
 		component = this.GetComponent<UILabel>("Word_Num_2");
-		// The figures 2000, 1000 and 500 are the same daily caps that DonateEvent applies for post
-		// 1, post 2 and any other post.
-		component.text = "X 2000";
+		// These figures come from the same constants that DonateEvent checks against for post 1,
+		// post 2 and any other post, so the legend and the enforced caps cannot drift apart.
+		component.text = "X " + MGuildDonateUI.DAY_DIAMOND_POST_1;
 		component = this.GetComponent<UILabel>("Word_Num_3");
-		component.text = "X 1000";
+		component.text = "X " + MGuildDonateUI.DAY_DIAMOND_POST_2;
 		component = this.GetComponent<UILabel>("Word_Num_4");
-		component.text = "X 500";
+		component.text = "X " + MGuildDonateUI.DAY_DIAMOND_OTHER;
 		component = this.GetComponent<UILabel>("Word_Num_5");
 		component.text = "X 1";
 		this.mInput = this.GetComponent<UIInput>("InputInfo");
@@ -134,6 +151,32 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns the daily donation cap for the player's post, found by matching ManID against the
+	/// guild's member list. Post 1 gets DAY_DIAMOND_POST_1, post 2 gets DAY_DIAMOND_POST_2 and any
+	/// other post gets DAY_DIAMOND_OTHER. When no entry matches, the lowest cap is returned so that
+	/// the donation is still limited.
+	/// </summary>
+	private int GetDayDiamondLimit()
+	{
+		for (int i = 0; i < GManData.GuildData.Member.Length; i++)
+		{
+			if (GManData.GuildData.Member[i].mManID == (long)((ulong)GManData.mPlayer.ManID))
+			{
+				if (GManData.GuildData.Member[i].mPost == 1)
+				{
+					return MGuildDonateUI.DAY_DIAMOND_POST_1;
+				}
+				if (GManData.GuildData.Member[i].mPost == 2)
+				{
+					return MGuildDonateUI.DAY_DIAMOND_POST_2;
+				}
+				return MGuildDonateUI.DAY_DIAMOND_OTHER;
+			}
+		}
+		return MGuildDonateUI.DAY_DIAMOND_OTHER;
+	}
+
 	private void DonateEvent()
 	{
 		// An empty field does nothing, with no message.
@@ -157,36 +200,13 @@
 			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200044), TUITextManager.Self.GetUIText(200088), null);
 			return;
 		}
-		// Finds the player's own entry by ManID. If no entry matches, the cap check is skipped and
-		// the message is still sent.
-		for (int i = 0; i < GManData.GuildData.Member.Length; i++)
-		{
-			if (GManData.GuildData.Member[i].mManID == (long)((ulong)GManData.mPlayer.ManID))
-			{
-				int num = 0;
-				// The daily cap depends on the post: 1 gives 2000, 2 gives 1000, and any other
-				// post gives 500.
-				if (GManData.GuildData.Member[i].mPost == 1)
-				{
-					num = 2000;
-				}
-				else if (GManData.GuildData.Member[i].mPost == 2)
-				{
-					num = 1000;
-				}
-				else
-				{
-					num = 500;
-				}
-				// The allowance left is the cap minus today's total. For example, post 2 with 700
-				// already given has 300 left, so 301 is rejected.
-				if (this.mInput.text.ToInt() > (long)(num - GManData.mPlayer.Gang.DayDiamond))
-				{
-					MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200097), TUITextManager.Self.GetUIText(200088), null);
-					return;
-				}
-				break;
-			}
+		// The allowance left is the cap for the player's post minus today's total. For example,
+		// post 2 with 700 already given has 300 left, so 301 is rejected. A player whose own entry
+		// is not in the member list gets the lowest cap instead of no check at all.
+		if (this.mInput.text.ToInt() > (long)(this.GetDayDiamondLimit() - GManData.mPlayer.Gang.DayDiamond))
+		{
+			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200097), TUITextManager.Self.GetUIText(200088), null);
+			return;
 		}
 		// Message 10 carries the amount as converted by ToWord.
 		GMsgGuild.Send_Guild_Msg(10, this.mInput.text.ToWord());
